The fight tests kill each animal only once, so they never show what happens after the first respawn. The elephant test's comment says the animal comes back at DeerPos0 "every time", and the second big-cat test is named for coming back at a random place. Neither claim is checked beyond a single kill, and the random one is not checked at all. The fight helper should be able to repeat the kill and respawn for several rounds and report where the animal came back each time. Then these tests can state those claims outright, and a second kill is proven to still count.

Fight walks one animal through a fixed script. First the far band, then the wake-up cut-scene, the chase and the two bites. Then the player's hits at three level bands, the kill, an optional slow-motion death with the eat window, and finally one frame for the respawn. It ends with two respawn checks: the animal stands within 1 unit of one of DeerPos0 to DeerPos8, and its bar is back at .74. After that it returns void, and the tests can check only the animal's state after that one respawn.

That leaves a gap between what the tests say and what they check. The elephant test carries the comment "This animal comes back at DeerPos0 (x = 100) every time, unlike the random respawn of the big cat 2". It then checks the position once, after the only kill. BigCat2FightsTheLionAndComesBackAtARandomPlace has a name that promises a random place. Its body passes its numbers to Fight and asserts nothing more, so the only thing checked is "somewhere among DeerPos0..8". A script that always put the big cat back at DeerPos3 would pass. A script whose kill logic broke on the second death would also pass, because no test ever lands a second kill. The level growth after a kill, the bar's reset to .74 and the slow-motion window are each seen exactly once.

What I want is an option on Fight: a number of rounds, defaulting to 1, so every existing call behaves exactly as it does now. Each round repeats the kill part. That covers resetting the player's slider to 1, the twelve-turn hit loop at the three level bands, the level check after the kill, the slow-death block when slowDeath is set, and the respawn frame with its two checks. Fight then returns one int per round: the index into DeerPos of the point the animal came back at. I take that index from Array.FindIndex with the same "within 1 unit" test that the existing Assert.Contains uses. Since Assert.Contains has just passed over DeerPos0..8, the index is always one of 0 to 8 and never -1.

Returning indices instead of positions makes the caller's checks plain. The elephant and the first big cat can assert that every index is 0. The random big cat can assert that the indices are not all the same. Positions would force each test to redo the distance arithmetic. The return value is new, but the change from void to int[] breaks no caller. Wolf2 and the other tests that ignore the result keep compiling unchanged. The crocodile and health-bar helpers do not use Fight at all.

I thought about the other shape the file suggests: copying the hit loop into a second helper and calling it from the tests after Fight returns. That would duplicate the twelve-turn loop, the level-band arithmetic and the slow-death block. It would also leave Fight's own respawn check and the new rounds' checks free to drift apart. Wrapping the existing block in a round loop keeps one copy of the kill logic. It also means round two is checked by exactly the assertions that round one already passes. Only the far-band, wake-up, chase and bite part runs once, because it depends on where the animal starts, which is the origin.

The state between rounds needs care. After the first kill the player is either at z = chase, for the big cats, or at the body plus 7 on z, for the slow-death animals. The respawn check puts the animal within 1 unit of a DeerPos point, and those stand at x = 100 to 180. So from the second round on, the player is roughly 90 or more units from the animal. That is well beyond every far band the tests use, and the biggest is 40 for the big cat 2. The animal should therefore stand idle and not bite, and the hits come from Host.Trigger and the attack clip alone, as they do in round one. I still reset health.value to 1 at the start of every round. That reset was already the first step of the kill part, so moving it inside the loop changes nothing for round one.

The hit loop itself needs no change. The expected bar value is read fresh at the start of each round, and the respawn check has just confirmed it is .74, so the arithmetic is the same every time. For the elephant it reads .74, then .67, .57, .37 and .17, and the fifth hit kills. The level written to PlayerPrefs is overwritten before each hit, so round two does not depend on the growth left over from round one. After each kill the level check still expects threshold + threshold / 10 + growth, which is 562 for the elephant. Every round ends its loop at the 550 band, so that expectation holds in each round.

The slow-death block also repeats unchanged. It checks the .08 time scale, waits for time to return to 1 and checks that the body lies still while the player stands 7 units away. Then it waits for the eat button to go. Because RunUntil waits for Time.timeScale == 1 before the block ends, each round starts at normal speed. The respawn frame that follows is the same single Host.Frame as before.

Here is how the two cases come out. For ElephantWakesChasesBitesAndDiesToTheTiger with 3 rounds, the present code checks one respawn near x = 100. The new code returns something like {0, 0, 0}, and the test asserts every entry is 0. It keeps the old distance check after Fight, which now concerns the third respawn. For BigCat2 with 6 rounds, the present code passes whatever the respawn picks. The new code returns, say, {4, 1, 4, 7, 0, 2}, and the test requires more than one distinct value. If the picks are uniform over nine points, all six matching has a chance of about (1/9)^5, roughly 2 in 100000. That is low enough not to make the test flaky, though the spread of the pick still has to be checked against the script.

For the other tests I choose the rounds by what each one claims. The first big cat is also said to come back at DeerPos0, so it gets 3 rounds and the same all-zero assertion next to its existing x = 100 check. The wolf gets 2 rounds without a position claim. That shows a sleeping animal's second death still counts, grows the level and reopens the eat window. The second elephant and second wolf keep a single round. That leaves the default exercised and avoids checking the same scripts twice.

There is one edge case in the option itself. A rounds of 0 would skip the kill entirely and return an empty array, which no test passes. 1 reproduces today's behaviour exactly. I keep rounds as the last parameter with a default, so the long positional calls keep their meaning and only the tests that opt in grow by one argument.

Comments have to follow the code. The file header describes what Fight does, so it gains a sentence about repeating the kill and returning where the animal came back. Fight's summary now mentions the rounds and the return value. The elephant's "every time" comment now describes three kills that are actually checked. The big cat 2's comment about its wider bands gains a note on why six rounds is enough for the spread check.

The test should pin down four things. A second and third kill still register. The bar comes back to .74 after each one. The fixed-respawn animals return to DeerPos0 on every round. The random one does not keep choosing the same point. None of the existing assertions is dropped or loosened; those of the kill part now run once per round.

@@ -2,7 +2,9 @@
  * Checks the animal fight scripts by running Host frames and reading what they change: the
  * player's health slider, the animal's own bar, the saved level, the cameras and the panels. Arena
  * builds the player's side of a scene, and Beast places one animal at the origin. Fight then moves
- * the player through distance bands along +z and delivers trigger messages and attack clips. Each
+ * the player through distance bands along +z and delivers trigger messages and attack clips. It
+ * can repeat the kill and respawn for several rounds and returns the DeerPos index the animal came
+ * back at in each round. Each
  * test passes its animal's numbers: clip names, band distances, bite size, hit sizes, level
  * threshold and growth. HealthBar and Crocodile check the health bar managers and the crocodile
  * scripts in the same frame-by-frame way.
@@ -85,9 +87,13 @@
 	/// </summary>
 	static void At(GameObject player, float distance) { player.transform.position = new Vector3(0, 0, distance); }
 
-	/// <summary>One fight through the distance bands, the bites, the player's hits at three levels, the kill and the respawn.</summary>
-	static void Fight<T>(GameObject player, T beast, string key, int threshold, float[] hits, int growth,
-		float far, string farClip, float wake, float chase, string biteClip, string biteSound, float biteDrop, string attack, bool slowDeath) where T : MonoBehaviour
+	/// <summary>
+	/// One fight through the distance bands and the bites, then rounds times the player's hits at
+	/// three levels, the kill and the respawn. Returns, for each round, the index of the DeerPos
+	/// point the animal came back at.
+	/// </summary>
+	static int[] Fight<T>(GameObject player, T beast, string key, int threshold, float[] hits, int growth,
+		float far, string farClip, float wake, float chase, string biteClip, string biteSound, float biteDrop, string attack, bool slowDeath, int rounds = 1) where T : MonoBehaviour
 	{
 		dynamic b = beast;
 		GameObject go = beast.gameObject;
@@ -139,49 +145,60 @@
 
 		// The animal's own health bar, as opposed to the player's health slider.
 		Slider bar = b.slider;
-		health.value = 1;                                      // the player's attack while touching: below, at and above the level
-		float expected = bar.value;
-		for (int i = 0; i < 12; i++)
+		// Each round is one kill and one respawn; the DeerPos index the animal came back at is
+		// kept for each round.
+		int[] respawns = new int[rounds];
+		for (int round = 0; round < rounds; round++)
 		{
-			// For threshold 500: i = 0 gives 450, i = 1 gives 500, and every later hit gives 550.
-			int level = threshold + (i < 2 ? i - 1 : 1) * (threshold / 10);
-			PlayerPrefs.SetInt(key, level);
-			Host.Trigger(go, "OnTriggerEnter", playerCollider);
-			player.GetComponent<Animation>().Play(attack);
+			// From the second round on the animal stands at a DeerPos point, far from the player,
+			// so it does not bite, and the trigger messages alone bring the hits.
+			health.value = 1;                                  // the player's attack while touching: below, at and above the level
+			float expected = bar.value;
+			for (int i = 0; i < 12; i++)
+			{
+				// For threshold 500: i = 0 gives 450, i = 1 gives 500, and every later hit gives 550.
+				int level = threshold + (i < 2 ? i - 1 : 1) * (threshold / 10);
+				PlayerPrefs.SetInt(key, level);
+				Host.Trigger(go, "OnTriggerEnter", playerCollider);
+				player.GetComponent<Animation>().Play(attack);
+				Host.Frame();
+				Host.Frame();                                  // the hit is seen, then counted on the next frame
+				// A kill changes the saved level, which ends the loop before the bar is checked.
+				if (PlayerPrefs.GetInt(key) != level) break;   // killed
+				// The hit size follows the level band. For the elephant, starting from .74, the bar
+				// reads .67, .57, .37 and .17, and the fifth hit kills.
+				expected -= hits[Math.Min(i, 2)];
+				Assert.Equal(expected, bar.value, 3);
+			}
+			// Twelve turns is only an upper bound. After the kill the level is the last one set plus
+			// growth, e.g. 550 + 12 = 562 for the elephant, in every round.
+			Assert.Equal(threshold + threshold / 10 + growth, PlayerPrefs.GetInt(key));
+			if (slowDeath)
+			{
+				Assert.Equal(.08f, Time.timeScale);            // slow-motion death, then a 5 s eat window
+				Assert.True(b.SideCamera.activeSelf);
+				Vector3 body = go.transform.position;
+				player.transform.position = body + new Vector3(0, 0, 7);   // the player steps back within chase range: the body stays as it fell
+				// At timeScale .08 game time runs slowly, so the wait allows a long stretch of frames.
+				Assert.True(RunUntil(() => Time.timeScale == 1, 14));
+				Assert.True(b.eatbtn.activeSelf);
+				Vector3 fell = go.transform.eulerAngles;
+				Host.Run(1);
+				Assert.Equal(body, go.transform.position);
+				Assert.Equal(fell, go.transform.eulerAngles);
+				Assert.False(anim.IsPlaying("walk") || anim.IsPlaying("Walk"));
+				Assert.True(RunUntil(() => !b.eatbtn.activeSelf, 7));
+			}
+			// One more frame lets the respawn happen. The animal must then stand within 1 unit of one
+			// of DeerPos0 to DeerPos8, with its bar back at .74.
 			Host.Frame();
-			Host.Frame();                                      // the hit is seen, then counted on the next frame
-			// A kill changes the saved level, which ends the loop before the bar is checked.
-			if (PlayerPrefs.GetInt(key) != level) break;       // killed
-			// The hit size follows the level band. For the elephant, starting from .74, the bar
-			// reads .67, .57, .37 and .17, and the fifth hit kills.
-			expected -= hits[Math.Min(i, 2)];
-			Assert.Equal(expected, bar.value, 3);
+			Transform[] deerPos = b.DeerPos;
+			Assert.Contains(deerPos.Take(9), p => Vector3.Distance(p.position, go.transform.position) < 1);
+			Assert.Equal(.74f, bar.value, 3);
+			// The check above guarantees a match among DeerPos0 to DeerPos8, so this is never -1.
+			respawns[round] = Array.FindIndex(deerPos, p => Vector3.Distance(p.position, go.transform.position) < 1);
 		}
-		// Twelve turns is only an upper bound. After the kill the level is the last one set plus
-		// growth, e.g. 550 + 12 = 562 for the elephant.
-		Assert.Equal(threshold + threshold / 10 + growth, PlayerPrefs.GetInt(key));
-		if (slowDeath)
-		{
-			Assert.Equal(.08f, Time.timeScale);                // slow-motion death, then a 5 s eat window
-			Assert.True(b.SideCamera.activeSelf);
-			Vector3 body = go.transform.position;
-			player.transform.position = body + new Vector3(0, 0, 7);   // the player steps back within chase range: the body stays as it fell
-			// At timeScale .08 game time runs slowly, so the wait allows a long stretch of frames.
-			Assert.True(RunUntil(() => Time.timeScale == 1, 14));
-			Assert.True(b.eatbtn.activeSelf);
-			Vector3 fell = go.transform.eulerAngles;
-			Host.Run(1);
-			Assert.Equal(body, go.transform.position);
-			Assert.Equal(fell, go.transform.eulerAngles);
-			Assert.False(anim.IsPlaying("walk") || anim.IsPlaying("Walk"));
-			Assert.True(RunUntil(() => !b.eatbtn.activeSelf, 7));
-		}
-		// One more frame lets the respawn happen. The animal must then stand within 1 unit of one
-		// of DeerPos0 to DeerPos8, with its bar back at .74.
-		Host.Frame();
-		Transform[] deerPos = b.DeerPos;
-		Assert.Contains(deerPos.Take(9), p => Vector3.Distance(p.position, go.transform.position) < 1);
-		Assert.Equal(.74f, bar.value, 3);
+		return respawns;
 	}
 
 	[Fact]
@@ -190,9 +207,10 @@
 		tigerElephentMoment e = null;
 		// The lambda keeps a typed reference to the animal while Arena builds it after the player.
 		GameObject player = Arena<HealthBarManagerTiger, PlayerJoyStick>("HUDCamera", "joystick", "elephent", () => (e = Beast<tigerElephentMoment>(GameObject.Find("Player"), "Slider_elephentbar", "idle", "walk", "attack", "idleLookAround", "death")).gameObject);
-		Fight(player, e, "health_level1", 500, new[] { .07f, .1f, .2f }, 12, 20, "idle", 13, 8, "attack", "elephentRoar", .3f, "Take 001", true);
-		// This animal comes back at DeerPos0 (x = 100) every time, unlike the random respawn of
-		// the big cat 2.
+		int[] spots = Fight(player, e, "health_level1", 500, new[] { .07f, .1f, .2f }, 12, 20, "idle", 13, 8, "attack", "elephentRoar", .3f, "Take 001", true, 3);
+		// This animal comes back at DeerPos0 (x = 100) after each of three kills, unlike the
+		// random respawn of the big cat 2.
+		Assert.All(spots, s => Assert.Equal(0, s));
 		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), e.transform.position) < 1);
 		// Back on its feet means a z angle of 0, within one decimal place.
 		Assert.Equal(0, e.transform.eulerAngles.z, 1);         // back on its feet
@@ -216,7 +234,8 @@
 		GameObject player = Arena<HealthBarManagerTiger, PlayerJoyStick>("HUDCamera", "joystick", "wolf", () => (w = Beast<tigerWolfMoment>(GameObject.Find("Player"), "Slider_wolfbar", "lopp Sleep", "Walk", "Attack", "Stund Up", "Fight Idle", "Death")).gameObject);
 		// The wolf's far clip is its sleep clip, its bands are 14, 11 and 7, and each bite takes
 		// .2.
-		Fight(player, w, "health_level1", 300, new[] { .07f, .1f, .2f }, 10, 14, "lopp Sleep", 11, 7, "Attack", "wolfClip", .2f, "Take 001", true);
+		// A second round shows that the respawned wolf's death still counts and grows the level.
+		Fight(player, w, "health_level1", 300, new[] { .07f, .1f, .2f }, 10, 14, "lopp Sleep", 11, 7, "Attack", "wolfClip", .2f, "Take 001", true, 2);
 	}
 
 	[Fact]
@@ -234,7 +253,9 @@
 		GameObject player = Arena<HealthBarManagerTiger, PlayerJoyStick>("HUDCamera", "joystick", "tiger", () => (c = Beast<enemybehaviour1>(GameObject.Find("Player"), "Slider_tiger", "Lion_Idle", "Lion_Walk", "Lion_Attack_Start", "Lion_Howl", "Lion_Run")).gameObject);
 		// A null bite sound skips the sound check. slowDeath false skips the slow-motion and
 		// eat-window part.
-		Fight(player, c, "health_level1", 1000, new[] { .04f, .1f, .2f }, 15, 20, "Lion_Idle", 13, 8, "Lion_Attack_Start", null, .3f, "Take 001", false);
+		// Three kills, each followed by a respawn at DeerPos0.
+		int[] spots = Fight(player, c, "health_level1", 1000, new[] { .04f, .1f, .2f }, 15, 20, "Lion_Idle", 13, 8, "Lion_Attack_Start", null, .3f, "Take 001", false, 3);
+		Assert.All(spots, s => Assert.Equal(0, s));
 		Assert.True(Vector3.Distance(new Vector3(100, 0, 0), c.transform.position) < 1);
 	}
 
@@ -243,8 +264,11 @@
 	{
 		enemybehaviour2 c = null;
 		GameObject player = Arena<HealthBarManagerTiger2, PlayerJoyStickMouse1>("HUDCamera2", "joystick2", "tiger", () => (c = Beast<enemybehaviour2>(GameObject.Find("Player"), "Slider_tiger", "idle", "walk", "Take 001", "run")).gameObject);
-		// Wider bands (40, 32, 15) and the PlayerJoyStickMouse1 stick.
-		Fight(player, c, "health_level2", 1000, new[] { .04f, .1f, .2f }, 15, 40, "idle", 32, 15, "Take 001", null, .3f, "Lion_Attack_Start", false);
+		// Wider bands (40, 32, 15) and the PlayerJoyStickMouse1 stick. Six kills: with a pick
+		// spread over DeerPos0 to DeerPos8, all six respawns at one point would be very unlikely,
+		// so they must not all be the same.
+		int[] spots = Fight(player, c, "health_level2", 1000, new[] { .04f, .1f, .2f }, 15, 40, "idle", 32, 15, "Take 001", null, .3f, "Lion_Attack_Start", false, 6);
+		Assert.True(spots.Distinct().Count() > 1);
 	}
 
 	[Fact] public void TigerHealthBarTakesEachEnemysHitsUntilTheFailedPanel() { HealthBar<HealthBarManagerTiger>("HUDCamera", "health_level1"); }
